The option list field writes its option values straight into generated PHP and HTML, and some ordinary values break the output. In the filter, a value containing a double quote, a dollar sign or a backslash turns into broken or altered PHP. A value ending in a backslash breaks the value-to-key array. On Joomla 3, a field with no options produces an invalid addFilter call. In the list view, a stored value that is not in the option list raises an undefined-index notice. The language key is also built separately in three places. Generated code should stay valid for any option value, and an unknown value should show as stored.

The option list field produces option-related code in three methods: getFilterControl, renderInitializer and getXmlFormField. It produces the list cell in getListColumnCellData. Each of the first three builds the option's language key with its own copy of the same format call: component name, form controller, safe label and safe display text, all upper-cased. In getXmlFormField the copy has to say this.strLabel because a local strLabel shadows the field. Its comment exists mainly to explain that trap. The copies agree today, but only because nobody has changed one of them yet.

The bigger problem is how option values reach the generated PHP. Both branches of getFilterControl emit option markup as PHP double-quoted strings. A single line looks like "<option value=\"{0}\" " with option.Value pasted in raw, and only the comparison literal has its single quotes escaped.

Take a value such as a"b. The Joomla 3 branch emits "<option value=\"a"b\" ". The inner quote ends the PHP string early, so the generated file does not parse. A value such as $x is not a syntax error, but PHP interpolates it as a variable. The option then silently gets the wrong value.

renderInitializer escapes single quotes and nothing else. A value c:\ therefore becomes 'c:\' => 'COM_...', where \' escapes the closing quote and the array literal runs on. The comparison literal in the filter has the same flaw.

The Joomla 3 branch has a second fault that is independent of values. fl_started only decides whether a concatenation dot comes first. With an empty Items list, the call becomes JHtmlSidebar::addFilter(JText::_('...'), 'filter_x', followed directly by the closing parenthesis. That is a call with a trailing comma and a missing argument. Older PHP versions reject it, and even where a trailing comma is allowed, the option argument is simply gone. getAdecuateType explicitly allows an empty list and gives INT(11) for it, so this case is reachable.

getListColumnCellData indexes $field_x_values[ $item->x ] with no check. A row whose value is empty, NULL, or left over from an option that has since been removed hits an undefined index. JText::_ then receives null, so the cell shows nothing useful and the page logs a notice. There is also a quieter mismatch. renderInitializer names the array with makeSafeFileName(strFieldName), while the cell uses strFieldName raw. A field name with a non-word character would therefore point at a variable that was never declared.

I could keep hand-writing option markup and add escaping for double-quoted PHP on top of the single-quote escaping. That means escaping backslashes, quotes and dollar signs for PHP, and then quotes again for the HTML attribute. It stacks two escaping layers inside generated strings, and it leaves the two Joomla branches as separate string builders that can drift apart.

I prefer to change what the filter emits. Both branches will fill a PHP array with JHtml::_('select.option', 'value', JText::_('KEY')) entries and let JHtml::_('select.options', ..., 'value', 'text', $selectedValue) render them. That helper exists on both Joomla versions and does its own attribute handling. The option value then appears in generated code only inside a single-quoted PHP literal. There, only backslash and single quote need escaping, and one small static helper, escapePhpSingleQuoted, can do it.

The Joomla 2.5 branch keeps its select element, its onchange submit and its empty prompt option. Only the per-option echo lines are replaced by the array fill and one echo. The Joomla 3 branch passes the rendered options as the third argument to addFilter. An empty Items list now yields an empty array, so addFilter receives an empty option string instead of a broken call. Selection now comes from JHtml comparing $selectedValue against each value, rather than from the inline ternaries.

I put the array fill in one private method, renderFilterOptions, which takes the indent and the variable name, so the two branches cannot diverge again. The variable is named $filter_<safe field name>_options using makeSafeFileName, so it is a valid PHP identifier whatever the field name is. The select name and the state key keep using strFieldName exactly as before.

The language key moves into one protected method, getOptionLanguageKey, with exactly the format the three copies use now. That keeps every existing key, and every language file built against those keys, unchanged. The prompt key in getFilterControl is built differently, from the "- Select ... -" text, so it stays where it is. The comment in getXmlFormField shrinks to what still matters: the field label key uses the list controller and the option keys use the form controller. The helper reads the field's own label, so the shadowing no longer matters there.

renderInitializer keeps its output shape: the same variable name, the same entries, the same missing newline between entries. This matters because MultipleOptionListTableField inherits renderInitializer without overriding it. Its own cell code probably indexes the same array. The only change is that values now pass through escapePhpSingleQuoted, which escapes backslashes before single quotes. Output differs only for values that contain a backslash. For c:\ the entry becomes 'c:\\' => 'COM_...', which PHP reads back as c:\. For it's the entry stays 'it\'s', as today.

The cell code now guards the lookup with isset. A value found in the array is translated as before. Any other value is passed through $this->escape as it is stored, so a stale or empty value shows up visibly instead of blanking the cell and raising a notice. The cell names the array with makeSafeFileName, just as renderInitializer does. The subclass overrides getFilterControl and getListColumnCellData itself, so none of this reaches it except the shared helpers, and makeSafeFileName stays public and unchanged for its calls.

As an example, take component shop, form controller item, label Kind and options 0/Plain and 1/Fancy. Today the Joomla 3 filter emits two concatenated option strings with inline selected ternaries. With the change it emits $filter_kind_options = array(); followed by $filter_kind_options[] = JHtml::_('select.option', '0', JText::_('COM_SHOP_ITEM_KIND_PLAIN')); and the same for 1. addFilter then receives JHtml::_('select.options', $filter_kind_options, 'value', 'text', $selectedValue). The initializer still emits '0' => 'COM_SHOP_ITEM_KIND_PLAIN', and the XML option keys are identical.

A test should build an option list field with the 0/Plain option and check three things. The initializer entry should be unchanged. The filter should contain the select.option line for '0' on both Joomla versions. The XML option key should equal the one in the initializer. A second case should use a value containing a quote and a trailing backslash and assert the escaped literal. A third should assert that an empty list on Joomla 3 produces no dangling comma. Finally, the cell should contain the isset guard and the safe array name.

@@ -2,9 +2,12 @@
  * Generates code for a field whose value is picked from a fixed list of value/display pairs held
  * in Items. The column is INT(11) when every value is a non-negative integer that fits in Int32,
  * and VARCHAR otherwise. Each option's display text becomes a language key of the form
- * COM_<component>_<form controller>_<label>_<display>. The filter, the list initializer and the
- * form field all build this key the same way, so they share one translation. renderInitializer
- * declares the PHP value-to-key array that the list cell code indexes by the stored value.
+ * COM_<component>_<form controller>_<label>_<display>, built in one place by
+ * getOptionLanguageKey, so the filter, the list initializer and the form field share one
+ * translation. Option values reach generated PHP only inside single-quoted literals escaped by
+ * escapePhpSingleQuoted; the filter hands them to JHtml select options instead of writing option
+ * markup itself. renderInitializer declares the PHP value-to-key array that the list cell code
+ * indexes by the stored value, and a stored value missing from that array is shown as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,29 @@
         public List<OptionItem> Items
         {
             get { return listItems; }
+        }
+
+        /// <summary>
+        /// Language key of one option: COM_<component>_<form controller>_<label>_<display>, with
+        /// the label and display stripped by makeSafeFileName and every part upper-cased. The
+        /// filter, the list initializer and the form field all take their option keys from here.
+        /// Example: component shop, form controller item, label Kind and display Plain give
+        /// COM_SHOP_ITEM_KIND_PLAIN.
+        /// </summary>
+        protected string getOptionLanguageKey(ComponentTable table, OptionItem option)
+        {
+            Project prj = Project.Current();
+            return string.Format("COM_{0}_{1}_{2}_{3}", prj.getComName().ToUpper(),
+                table.FormController.ToUpper(), makeSafeFileName(strLabel).ToUpper(), makeSafeFileName(option.Display).ToUpper());
+        }
+
+        /// <summary>
+        /// Escapes a value for use inside a single-quoted PHP literal: backslashes first, then
+        /// single quotes. Example: it's becomes it\'s and c:\ becomes c:\\.
+        /// </summary>
+        public static string escapePhpSingleQuoted(string str)
+        {
+            return str.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
         /// <summary>
@@ -134,50 +160,49 @@
                 table.FormController.ToUpper(), safe_label.ToUpper(), safe_select_text.ToUpper());
 
             StringBuilder sb = new StringBuilder();
+            // Both Joomla versions fill a PHP array of select options and let JHtml render it,
+            // so an option value only ever appears inside a single-quoted PHP literal.
+            string strOptionsVar = string.Format("$filter_{0}_options", makeSafeFileName(strFieldName));
             if (prj.JoomlaVersion == JoomlaVersion.Joomla25)
             {
                 sb.AppendFormat("\t\t<select name=\"filter_{0}\" class=\"inputbox\" onchange=\"this.form.submit()\">\n", strFieldName);
                 sb.AppendFormat("\t\t\t<option value=\"\"><?php echo JText::_('{0}');?></option>\n", lang_str);
-                sb.AppendFormat("\t\t\t<?php\n");
-                // The current filter value is read once, and the PHP compares it with each
-                // option's value to mark the selected one.
-                sb.AppendFormat("\t\t\t$selectedValue = $this->state->get('filter.{0}');\n", strFieldName);
-                foreach (OptionItem option in listItems)
-                {
-                    string lang_str2 = string.Format("COM_{0}_{1}_{2}_{3}", prj.getComName().ToUpper(),
-                        table.FormController.ToUpper(), makeSafeFileName(strLabel).ToUpper(), makeSafeFileName(option.Display).ToUpper());
-                    
-                    // Single quotes in the value are escaped because it is compared inside a
-                    // single-quoted PHP string.
-                    sb.AppendFormat("\t\t\techo \"<option value=\\\"{0}\\\" \" . ($selectedValue == '{2}' ? \"selected\" : \"\") . \">\" . JText::_('{1}') . \"</option>\";\n", option.Value, lang_str2, option.Value.Replace("'", "\\'"));
-                }
-                sb.AppendFormat("\t\t\t?>\n");
+                sb.Append("\t\t\t<?php\n");
+                sb.Append(renderFilterOptions(table, "\t\t\t", strOptionsVar));
+                sb.AppendFormat("\t\t\techo JHtml::_('select.options', {0}, 'value', 'text', $selectedValue);\n", strOptionsVar);
+                sb.Append("\t\t\t?>\n");
                 sb.Append("\t\t</select>\n");
             }
             else
             {
-                sb.AppendFormat("\t\t$selectedValue = $this->state->get('filter.{0}');\n", strFieldName);
+                // An empty Items list gives an empty array, so addFilter still gets all three
+                // arguments.
+                sb.Append(renderFilterOptions(table, "\t\t", strOptionsVar));
                 sb.Append("\t\tJHtmlSidebar::addFilter(\n");
                 sb.AppendFormat("\t\t\tJText::_('{0}'),\n", lang_str);
                 sb.AppendFormat("\t\t\t'filter_{0}',\n", strFieldName);
-
-                // fl_started puts the PHP concatenation operator before every option after the
-                // first, so all options form one string argument.
-                bool fl_started = false;
-
-                foreach (OptionItem option in listItems)
-                {
-                    string lang_str2 = string.Format("COM_{0}_{1}_{2}_{3}", prj.getComName().ToUpper(),
-                        table.FormController.ToUpper(), makeSafeFileName(strLabel).ToUpper(), makeSafeFileName(option.Display).ToUpper());
-
-                    if (fl_started) sb.Append("\t\t\t. ");
-                    else { sb.Append("\t\t\t"); fl_started = true; }
-
-                    sb.AppendFormat("\"<option value=\\\"{0}\\\" \" . ($selectedValue == '{2}' ? \"selected\" : \"\") . \">\" . JText::_('{1}') . \"</option>\"\n", option.Value, lang_str2, option.Value.Replace("'", "\\'"));
-                }
+                sb.AppendFormat("\t\t\tJHtml::_('select.options', {0}, 'value', 'text', $selectedValue)\n", strOptionsVar);
                 sb.Append("\t\t);\n");
             }
 
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the PHP that reads the current filter value once and fills strOptionsVar with one
+        /// JHtml select option per item, in list order, each labelled with its translated key.
+        /// JHtml marks the option whose value matches $selectedValue.
+        /// </summary>
+        private string renderFilterOptions(ComponentTable table, string strIndent, string strOptionsVar)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0}$selectedValue = $this->state->get('filter.{1}');\n", strIndent, strFieldName);
+            sb.AppendFormat("{0}{1} = array();\n", strIndent, strOptionsVar);
+            foreach (OptionItem option in listItems)
+            {
+                sb.AppendFormat("{0}{1}[] = JHtml::_('select.option', '{2}', JText::_('{3}'));\n",
+                    strIndent, strOptionsVar, escapePhpSingleQuoted(option.Value), getOptionLanguageKey(table, option));
+            }
             return sb.ToString();
         }
 
@@ -219,25 +244,23 @@
 
         public override string getListColumnCellData(ComponentTable table)
         {
-            // Looks up the stored value in the array that renderInitializer declares, then
-            // translates the key found there.
-            return string.Format("<?php echo $this->escape( JText::_($field_{0}_values[  $item->{0} ]) ); ?>", strFieldName);
+            // Looks up the stored value in the array that renderInitializer declares, under the
+            // same safe name, then translates the key found there. A value missing from the array,
+            // such as an empty one or one whose option was removed, is shown as stored.
+            string strValues = string.Format("$field_{0}_values", makeSafeFileName(strFieldName));
+            return string.Format("<?php echo $this->escape( isset({0}[ $item->{1} ]) ? JText::_({0}[ $item->{1} ]) : $item->{1} ); ?>", strValues, strFieldName);
         }
 
         public override string renderInitializer(ComponentTable table)
         {
-            Project prj = Project.Current();
-            StringBuilder sb = new StringBuilder();
-
-            // Produces entries such as '1' => 'COM_SHOP_ITEMS_STATUS_OPEN', with single quotes in
-            // the value escaped.
+            StringBuilder sb = new StringBuilder();
+
+            // Produces entries such as '1' => 'COM_SHOP_ITEMS_STATUS_OPEN', with backslashes and
+            // single quotes in the value escaped.
             sb.AppendFormat("$field_{0}_values = array(\n", makeSafeFileName(strFieldName));
             foreach (OptionItem option in listItems)
             {
-                string lang_str2 = string.Format("COM_{0}_{1}_{2}_{3}", prj.getComName().ToUpper(),
-                    table.FormController.ToUpper(), makeSafeFileName(strLabel).ToUpper(), makeSafeFileName(option.Display).ToUpper());
-
-                sb.AppendFormat("\t\t'{0}' => '{1}',", option.Value.Replace("'", "\\'"), lang_str2);
+                sb.AppendFormat("\t\t'{0}' => '{1}',", escapePhpSingleQuoted(option.Value), getOptionLanguageKey(table, option));
             }
             sb.Append(");\n");
 
@@ -265,12 +288,10 @@
 
             foreach (OptionItem option in listItems)
             {
-                // this.strLabel is the field's own label, since the local strLabel holds the label
-                // key. The field's label key uses the list controller, while these option keys use
-                // the form controller, matching the keys built in getFilterControl and
-                // renderInitializer.
-                string lang_str = string.Format("COM_{0}_{1}_{2}_{3}", prj.getComName().ToUpper(),
-                    table.FormController.ToUpper(), makeSafeFileName(this.strLabel).ToUpper(), makeSafeFileName(option.Display).ToUpper());
+                // The field's label key above uses the list controller, while the option keys use
+                // the form controller, matching the filter and renderInitializer. The key reads
+                // the field's own label, not the local strLabel that holds the label key.
+                string lang_str = getOptionLanguageKey(table, option);
                 sbConstraints.AppendFormat("\t\t\t<option value=\"{0}\">{1}</option>\n", Helper.xmlEscape( option.Value ), lang_str);
             }
             sbConstraints.Append("\t\t</field>\n");
